The component-name picker for the ASK field can show the same component more than once. When the list is refreshed while it already has entries and the valid components now come in a different order, an entry that belongs further up is shown there and also stays in its old place. Once that has happened, a later refresh can even keep offering a component that is no longer allowed. After every refresh the list should hold exactly the allowed components, each once, primary kind first, because authors choose from it and rely on it being current.

The job of UpdateComponents is simple to state: after it returns, Components should equal the target sequence, which is the primary matches followed by the secondary ones. It reaches that in three steps: build validComponents, drop what is no longer valid, then merge position by position when the list still has entries. An empty list just takes everything at once, so the interesting cases are all in the refresh of a populated list.

The merge is where the result goes wrong. At each index it compares the current entry with the valid one, and when they differ it inserts the valid one. It never asks whether that component is already sitting further down. That is right when the component is new to the list and wrong when it has only changed position, because the old entry stays behind and nothing afterwards takes it out.

A small case shows it. Say Components is [A, B] and the valid order is now [B, A]. The removal pass drops nothing, since both are valid. At index 0 the entry A differs from B, so B is inserted and the list becomes [B, A, B]. At index 1 A matches, the loop ends because there are only two valid components, and the method returns with B listed twice.

The damage then outlives that refresh. Suppose B stops being allowed and the valid list is just [A]. Except is a set operation, so over [B, A, B] it yields B once, and the loop calls Remove once, which takes out a single occurrence. What is left is [A, B]. Index 0 matches, and the method returns with B still on offer although it is not valid any more. So the removal pass needs fixing in its own right, not only the merge.

How can the order change? The two queries ask for "Name" order, and the kinds are concatenated, so a component that moves from the secondary kind to the primary one jumps ahead. A rename could do it too, depending on what ComparerOfIComponentDescriptor treats as equal. If it goes by name, a renamed component is simply a different entry and the old one is removed; if it goes by identity, the rename is a reorder. That comparer's rule still has to be checked, but the fix should not depend on it.

There is a second way to get a repeated entry: Concat keeps everything, so a component returned by both queries appears twice in validComponents itself. Whether the two masks share a bit depends on the value behind M_VARIABLE_LIST, which I have to check against 7199. Probably they do not overlap today. Still, the target sequence should be free of repeats by construction, and Union with the same comparer gives that while keeping first-seen order, so a component matched by both stays in the primary part. This means the comparer has to be created before the sequence is built.

The tempting shortcut is to clear Components and add the valid list again. That would be correct as a sequence, but the present code deliberately merges in place so that existing entries stay, and a picker bound to this list would probably lose its selection on every refresh. I want to keep that property, so I repair the merge and leave the bulk add for the empty list only.

For the merge, each valid component in turn is brought to its index. The search starts at that index and goes down the list. If the match is already there, nothing happens. If it is found further down, that existing entry is taken out and put in at the target index. If it is not found at all, the valid descriptor is inserted. With [A, B] and [B, A], index 0 finds B at position 1 and moves it, giving [B, A]; index 1 finds A in place. Searching only from the index onwards is enough, because everything above it has already been settled.

Inserting at the index also covers the append case. After i components have been placed the list holds at least i entries, so the index is never beyond the count, and inserting at the count puts the entry at the end. A separate branch for the tail is no longer needed. A single dedicated move operation would be neater than taking out and putting in, but I would have to confirm that the declared type of Components offers it; index-based removal fits a list that already supports Insert and an indexer. The cost is that a moved entry is absent for a moment, so a selection on that one entry is worth checking in the editor.

The removal pass becomes a backwards walk by index that drops every entry not in the allowed set. Walking backwards keeps the unvisited indexes valid without a snapshot, and every copy goes, not only the first. For [B, A, B] against [A] it drops position 2, keeps A, drops position 0 and leaves [A]. A HashSet built with the same comparer keeps the lookup as cheap as the one Except does internally.

One gap remains: a list that already holds a second copy of a component that is still valid, such as [A, B, B] against [A, B]. Removal keeps both copies because B is allowed, and the merge finds both targets in place. Since every valid component sits at its own index by then, whatever lies past the valid count is surplus, so trimming the tail down to that count closes the gap and makes the end state exact.

Tests should pin down the final sequence rather than the individual operations: a reorder, a reorder followed by a disallowed component, a component returned by both queries, a new component in the middle and at the end, and a list that starts with a repeat. One more check should hold that an unmoved or moved entry is the same instance as before the refresh. AskFieldVM constructs this class directly, and neither the constructor nor the signature of UpdateComponents changes, so that caller is unaffected apart from getting a clean list.

@@ -3,7 +3,8 @@
  * list in step with the repository and reports an error when a typed name belongs to a component
  * of a type that is not allowed. It offers a create action when the name is new, and on request
  * creates or fetches the named component. The allowed set is the union of the two static masks,
- * and UpdateComponents lists the primary-mask matches before the secondary ones. Validation state
+ * and UpdateComponents lists the primary-mask matches before the secondary ones, with every
+ * component listed once. Validation state
  * such as HasChoice, HasNoErrors and DoesComponentExist comes from the base class and drives the
  * create and error logic here.
  */
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Further component types that may be chosen; combined with PrimaryDesiredTypes for lookup
-        /// and type checks, and queried on its own for the second part of the list.
+        /// and type checks, and queried on its own for the second part of the list. A component that
+        /// both masks match is listed in the first part only.
         /// </summary>
         private readonly static CompMask SecondaryAllowedTypes = (CompMask)7199;
 
@@ -60,26 +62,34 @@
         /// </summary>
         protected override string WhatWillBeCreated => s_resourceAccessor.GetLocalizedString("Dialog");
 
+        /// <summary>
+        /// Brings Components in line with the repository: afterwards it holds exactly the allowed
+        /// components, each once, in target order. Entries that stay allowed are kept, not replaced.
+        /// </summary>
         public override void UpdateComponents()
         {
             //Get all components that can be selected for the ask instruction.
             IQueryResult<IComponentDescriptor> primaryComponents = _repositoryHelper.GetComponentDescriptorsByType(PrimaryDesiredTypes, "Name");
             IQueryResult<IComponentDescriptor> secondaryComponents = _repositoryHelper.GetComponentDescriptorsByType(SecondaryAllowedTypes, "Name");
 
+            // One comparer serves the union of both queries, the removal pass and the positional
+            // check, so all of them agree on what counts as the same descriptor.
+            var comparer = new ComparerOfIComponentDescriptor();
+
             // Primary matches first, then secondary ones; this order is the target order for
-            // Components.
-            var validComponents = primaryComponents.Items.Concat(secondaryComponents.Items).ToList();
-
-            // One comparer serves both the removal pass and the positional check, so both agree on
-            // what counts as the same descriptor.
-            var comparer = new ComparerOfIComponentDescriptor();
+            // Components. A component returned by both queries keeps its first position only.
+            var validComponents = primaryComponents.Items.Union(secondaryComponents.Items, comparer).ToList();
 
             //Remove elements from current list of components that are no longer allowed.
-            foreach (var component in this.Components.Except(validComponents, comparer).ToList())
-            {
-                // Removal runs over a snapshot taken with ToList, so Components is not changed
-                // while Except is still enumerating it.
-                this.Components.Remove(component);
+            var allowedComponents = new HashSet<IComponentDescriptor>(validComponents, comparer);
+            for (int i = this.Components.Count - 1; i >= 0; i--)
+            {
+                // Walks backwards by index, so every copy of a stale entry is removed and the
+                // indexes still to be visited stay valid.
+                if (!allowedComponents.Contains(this.Components[i]))
+                {
+                    this.Components.RemoveAt(i);
+                }
             }
 
             int componentsCount = validComponents.Count;
@@ -88,30 +98,50 @@
             if (this.Components.Any())
             {
                 // Merges in place instead of clearing, so existing entries stay in the list.
-                // Example: Components [B] and valid [A, B]; at i=0 B differs from A, so A is
-                // inserted, giving [A, B]; at i=1 B matches and nothing changes.
+                // Example: Components [A, B] and valid [B, C, A]; at i=0 B is moved up, giving
+                // [B, A]; at i=1 C is inserted, giving [B, C, A]; at i=2 A matches.
                 for (int i = 0; i < componentsCount; i++)
                 {
-                    if (this.Components.Count > i)
-                    {
-                        if (!comparer.Equals(this.Components[i], validComponents[i]))
-                        {
-                            this.Components.Insert(i, validComponents[i]);
-                        }
-                    }
-                    else
-                    {
-                        // Past the end of the current list, the remaining valid entries are
-                        // appended in order.
-                        this.Components.Add(validComponents[i]);
-                    }
-                }
+                    PlaceComponentAt(i, validComponents[i], comparer);
+                }
+
+                // Every valid component now sits at its own index, so anything after them is a
+                // surplus copy.
+                while (this.Components.Count > componentsCount)
+                {
+                    this.Components.RemoveAt(this.Components.Count - 1);
+                }
+
                 // Skips the bulk add below, which is only for an empty list.
                 return;
             }
 
             // Empty list: take all valid components at once.
             this.Components.AddRange(validComponents);
+        }
+
+        /// <summary>
+        /// Brings a component to the given index of Components. An entry already at that index or
+        /// further down is reused; otherwise the component is inserted.
+        /// </summary>
+        private void PlaceComponentAt(int index, IComponentDescriptor component, ComparerOfIComponentDescriptor comparer)
+        {
+            for (int i = index; i < this.Components.Count; i++)
+            {
+                IComponentDescriptor existing = this.Components[i];
+                if (comparer.Equals(existing, component))
+                {
+                    if (i != index)
+                    {
+                        // Moves the entry, so no copy stays behind at its old position.
+                        this.Components.RemoveAt(i);
+                        this.Components.Insert(index, existing);
+                    }
+                    return;
+                }
+            }
+
+            this.Components.Insert(index, component);
         }
 
         public override async Task<Component> CreateOrGetComponentAsync()
